A cave that has already been scouted still takes up space at LOD1, the same as one that hasn't. Designers should be able to choose, per cave HUD, to leave scouted caves out at that level while keeping them at LOD0. Existing HUDs must look the same unless someone opts in.

When the hold id is refreshed, the handler reduces it to one boolean, isScout, and passes that to both Cave_LOD0 and Cave_LOD1. The two detail levels are therefore always treated alike. The LOD1 widget is told that its cave is scouted, but nothing here can take it off the map. If LOD1 is the more distant level, as the naming suggests, finished caves there compete with the ones a player still has to visit.

I want a public bool next to the other component fields, so it can be set in the inspector and defaults to false. The hold id handler is the right place to act on it, because it already knows whether the cave is scouted and runs again when that value is refreshed. Switching CaveHUD_LOD1_Parent itself off would be shorter, but the level-of-detail switching probably controls that object's active state and the two would fight. Toggling the parent's children avoids that. It relies on the LOD1 widget sitting under that parent, which is worth confirming in the scene.

With a hold id of 7, isScout is true, and today both widgets receive true and nothing is hidden. With the option on, both still receive true, and then the children under the LOD1 parent become inactive. With a hold id of 0, isScout is false and those children become active again, so a HUD that later represents an unscouted cave recovers once its hold id is refreshed. LOD0 gets the same value as before in either case.

With the option off, the new step returns before touching any object, so current HUDs keep their behaviour. One limit follows: flipping the option during play has no effect until the next hold id refresh, and turning it off does not bring back something already hidden. That is acceptable for a setting chosen up front. A test should cover ids 0 and 7 with the option on, the change from 7 back to 0, and id 7 with the option off, and should check that the parent's own active state never changes.

@@ -21,6 +21,10 @@
 
         [Header("LOD1 Components")]
         Widget_MapObject_CaveTemplate Cave_LOD1;
+
+        [Header("Options")]
+        [Tooltip("Hide caves that are already scouted at LOD1. LOD0 always shows them.")]
+        public bool HideScoutedAtLOD1 = false;
 
         protected override HLODGroupType SetLODGroupType => HLODGroupType.CaveHUD;
 
@@ -72,6 +76,21 @@
             var isScout = data.CaveHoldId != 0;
             Cave_LOD0.SetIsScout(isScout);
             Cave_LOD1.SetIsScout(isScout);
+            RefreshScoutedVisibilityAtLOD1(isScout);
+        }
+
+        void RefreshScoutedVisibilityAtLOD1(bool isScout)
+        {
+            // With the option off, nothing under the parent is touched.
+            if (!HideScoutedAtLOD1)
+                return;
+
+            // Toggle the children rather than the parent, so the parent's own active state
+            // is left alone. An unscouted cave is shown again.
+            foreach (Transform child in CaveHUD_LOD1_Parent)
+            {
+                child.gameObject.SetActive(!isScout);
+            }
         }
     }
 }
